A treatment item row carries Effect_date and Expire_date, but nothing on the row says whether it applies on a given day. Callers must compare the dates themselves, and it is easy to go wrong: an unset expiry reads as the earliest possible date, and a charge made in the afternoon of the last day looks expired.

Let callers ask a row whether it is in force on a day, and narrow a list of rows to those in force, in the same order. Both end days count, time of day is ignored, and an unset date means no limit on that side. Only the dates decide; flags stay the caller's business.

The row holds its period in two plain DateTime properties, Effect_date and Expire_date, whose setters store what they are given and whose getters hand it back. The comment beside Expire_date says it outright: the two are never checked against each other, and unset, both read DateTime.MinValue. So the class carries the data for the question "does this row apply on that day" but leaves the answer to whoever holds the row.

That is awkward because the obvious comparison is wrong in two ways. The first is the unset expiry. A row with Effect_date 2020-01-01 and no Expire_date reads DateTime.MinValue for its end, so a caller testing day <= Expire_date for 2020-06-15 gets false and throws away a row that has no stated end. The new method treats that value as "no limit" and returns true for the same row and day.

The second is the time of day. Take a row running from 2020-01-01 to 2020-12-31, both stored at midnight, and a charge at 14:30 on 2020-12-31. Compared as they stand, 14:30 is later than midnight, so the row looks expired for nearly the whole of its last day. Comparing the Date part of each side gives 2020-12-31 <= 2020-12-31, which is true. The next day, 2021-01-01, gives false, as it should.

Counting the expiry day as in force is a choice, since nothing in the type of the property settles it. I read an expiry date as the last usable day, which is probably what the table means, and I state the rule in the method summary and next to the property so that nobody has to infer it. If the source of these rows turns out to store the first day out of force instead, the rule lives in a single comparison. That is worth confirming against real rows.

The start side needs less care. An unset Effect_date is DateTime.MinValue, and no day comes before it, so the ordinary check already leaves that side open. Only the end needs a test of its own. A period entered backwards, say effective 2020-05-01 and expiring 2020-04-01, needs no special branch either: any day fails one of the two comparisons, so the row is never in force. With both dates unset, every day passes.

I considered having the setters enforce the order of the dates, or turning the properties into nullable dates. Setters that reject values would make a row depend on which date is assigned first, and could throw on data that loads today. Nullable types would alter what every reader of those properties has to handle. Neither answers the question about a day anyway. Leaving the properties alone and adding IsEffectiveOn beside them means existing code gets exactly the values it gets now.

I also want this as a method and not as a read-only property. The program passes a new YbBsZLItem to a loader that returns a list of objects, and that loader probably walks the public properties to match them with columns. An extra property without a column or a setter could upset it, while a method should go unnoticed. A method is needed in any case, because the day has to come in as an argument; reading the current clock inside the class would give wrong answers for a charge entered late.

The rest of the program collects these rows in a List<YbBsZLItem>, so the usual need is probably to narrow a whole list. SelectEffective does that with the same rule: it returns a new list holding the rows in force, in their original order, and leaves the input untouched. Those lists are filled through an "as" cast, which yields null for an object of another type, so null entries are skipped instead of failing partway through. A null sequence is a caller's mistake and still throws. Returning a generic list calls for the System.Collections.Generic import.

I deliberately do not pick a single row per item code. Two rows could share a code and differ in Defray_type, and choosing between them would be a guess. For the same reason Valid_flag and Audit_flag stay out of the decision: they are free strings whose accepted values nothing here defines. The summary says so, so that nobody takes "in force" to mean "audited and valid". The comments around the two dates and the header also need to mention the new reading of an unset date.

A test should pin the day before the start, the start day, the last day at 14:30 and the day after it, then the unset expiry, the unset start, both unset, and the backwards period. For the list it should check that order is kept, that null entries are dropped, that an empty input gives an empty list, and that the source list keeps its count.

@@ -3,9 +3,12 @@
  * declared directly above its property, which stores and returns the value without checks. Unlike
  * YbBsYPItem, Staple_flag, Valid_flag and Audit_flag are strings here, and the class adds Unit,
  * Price, Edit_man and Audit_man. The ID and Fill overrides sit at the end: ID always reads 0 and
- * drops writes, and Fill reads nothing, so values come only through the setters.
+ * drops writes, and Fill reads nothing, so values come only through the setters. IsEffectiveOn
+ * and SelectEffective answer whether rows are in force on a day, from Effect_date and Expire_date
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlneDor.Model;
 using YBInterface.SellaVio;
@@ -185,6 +188,7 @@
         private DateTime effect_date;
         public DateTime Effect_date
         {
+            // First day in force; IsEffectiveOn ignores its time of day.
             set { effect_date = value; }
             get { return effect_date; }
         }
@@ -194,8 +198,9 @@
         private DateTime expire_date;
         public DateTime Expire_date
         {
-            // Effect_date and Expire_date are never checked against each other; unset, both read
-            // DateTime.MinValue.
+            // Last day in force; IsEffectiveOn ignores its time of day. The setters never check
+            // Effect_date and Expire_date against each other; unset, both read DateTime.MinValue,
+            // which IsEffectiveOn takes as no limit on that side.
             set { expire_date = value; }
             get { return expire_date; }
         }
@@ -268,6 +273,48 @@
             get { return stat_name; }
         }
         #endregion Model
+
+        #region ---- Effective Period ----
+        /// <summary>
+        /// Tells whether the row is in force on the given day. Effect_date and Expire_date both
+        /// count as days in force, the time of day is ignored, and an unset date leaves its side
+        /// open. Valid_flag and Audit_flag are not looked at.
+        /// </summary>
+        /// <param name="day">The day to test, for example the day of the charge.</param>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            // An unset Effect_date is DateTime.MinValue, and no day comes before that.
+            if (day.Date < effect_date.Date)
+            {
+                return false;
+            }
+            // An unset Expire_date would otherwise look long expired.
+            if (expire_date == DateTime.MinValue)
+            {
+                return true;
+            }
+            return day.Date <= expire_date.Date;
+        }
+        /// <summary>
+        /// Returns a new list with the rows that are in force on the given day, in their original
+        /// order. The source is not changed.
+        /// </summary>
+        /// <param name="items">The rows to choose from; null entries are skipped.</param>
+        /// <param name="day">The day to test, as in IsEffectiveOn.</param>
+        public static List<YbBsZLItem> SelectEffective(IEnumerable<YbBsZLItem> items, DateTime day)
+        {
+            List<YbBsZLItem> result = new List<YbBsZLItem>();
+            foreach (YbBsZLItem item in items)
+            {
+                // Lists filled through an "as" cast can hold null entries.
+                if (item != null && item.IsEffectiveOn(day))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        #endregion
 
         #region ----Model Fields ----
 
